The outlook bar offers only one way to change how many groups are shown as full rows: dragging the splitter. Users who don't notice the splitter, or who use a keyboard or touch screen, cannot do it at all. A worse problem is a narrow bar with many collapsed groups. Their icons keep stacking leftward past the left edge of the bottom bar, and those groups can then be neither seen nor clicked. The bottom bar should get a menu button like Outlook's. It should offer "show more" and "show fewer" buttons and list every collapsed group that does not fit. Code should also be able to show more or fewer groups directly.

Right now the only thing that changes which groups are expanded is the splitter. HandleSplitterMove converts the mouse position into client coordinates and passes it through IsValidSplitterMove. That method snaps the position to a row boundary between the top limit and the bottom bar. UpdateSplitterPosition then marks each group Expanded only if its row would start above the bottom bar. Nothing else in the control, and nothing in its public surface, can make that choice. A program that wants a fixed number of group rows cannot get one, and users cannot get one without dragging a few pixels of splitter.

The second gap is in GetHitRect for a collapsed group. The icon's left edge starts at ClientRectangle.Right minus one CollapsedGroupWidth and DefaultImageOffset. It then moves left by one width for every later collapsed group, with no lower bound. Suppose the client width is 100, CollapsedGroupWidth is 24 and DefaultImageOffset is 4. The icons then sit at 72, 48, 24, 0 and -24, and a sixth would sit at -48. PaintView draws all of them, so the last ones land off the control. GetHitTest rejects any x below zero, so they can never be clicked. Those groups are selectable only from code.

I want one fix for both problems, the way Outlook does it. A small chevron button goes at the left end of the bottom bar. Clicking it opens a drop-down with "Show More Buttons" and "Show Fewer Buttons". Below a separator, the drop-down lists every collapsed group whose icon has no room. The same two commands also become public methods, ShowMoreGroups and ShowFewerGroups. Each returns whether anything changed, so code gets what the menu gets.

For the row commands I considered setting group.Expanded directly: expand the first group that isn't expanded, or collapse the last one that is. The splitter rules hold more than that, though. IsValidSplitterMove will not let the splitter climb above totalHeight, which is the tallest content plus the header. UpdateSplitterPosition always leaves the expanded groups as a prefix of the collection. Copying those rules would let the two paths drift apart. So the new private helper TryGetSplitterRowMove takes the current SplitterPosition and moves it by whole rows, each row being GroupHeight, up for more and down for fewer. It sends the result through IsValidSplitterMove exactly as a drag would. It succeeds only if the validated position differs from the current one. The public methods then call UpdateSplitterPosition and UpdateLayout. A splitter drag reaches the same UpdateSplitterPosition, and I add the explicit UpdateLayout so the splitter bounds and group panes are in place when the method returns.

This works because the current splitter position is always one of the candidates that IsValidSplitterMove walks. SplitterPosition is GroupAreaPosition minus the rows of visible groups minus SplitterHeight. The candidates step up from GroupAreaPosition minus the splitter height, one GroupHeight at a time. Take GroupAreaPosition 200, GroupHeight 20, a splitter 4 high, three groups and two visible rows. The splitter is at 156. "More" asks for 136. The candidates run 196, 176, 156, 136, and if totalHeight is no more than 136 the walk matches 136. UpdateSplitterPosition(136) then puts the rows at 140, 160 and 180, all below 200, so all three groups are expanded. If totalHeight is 150 instead, the top limit is 150. At the candidate 156 the next step, 136, would pass that limit, and a request below the limit snaps to that topmost candidate. That is 156, the current position, so the helper reports false and the menu item is disabled. The existing snap rule answers the "no room" case without any new logic.

"Fewer" with no visible rows asks for a position below the first candidate. Either it snaps back to the current position or no candidate matches. Both give false, so I need no separate count check. The helper also returns false before the handle exists. UpdateLayout skips its work until then, and UpdateSplitterPosition uses the splitter field directly, which is only guaranteed to exist after layout.

The overflow rule goes into GetHitRect, because both painting and hit testing already go through it. PaintView paints a group only when GetHitRect succeeds. GetHitTest probably gets its rectangles from GetHitRect through TestArea. So a collapsed icon whose left edge would fall left of the new MenuButtonRectangle.Right now gets no rectangle and returns false. It is not painted, it cannot be hit, and it cannot overlap the button. The visible-row branch sets result itself now, since the shared assignment after the if/else goes away. I am also extending the comment on the collapsed branch, which would otherwise describe only the placement.

MenuButtonRectangle sits at DefaultImageOffset from the left. It uses a fixed glyph width of 14 and the same one-pixel inset top and bottom as the collapsed icons. In the example above the button's right edge is 4 + 14 = 18. The icons at 72, 48 and 24 stay, while the ones at 0 and -24 now move into the menu. Before, the one at 0 was clickable, and the one at -24 was painted off the control and could not be hit. With the button in place, a group in the menu is one that cannot be reached from the bar, whatever its exact coordinates. PaintBottomBar draws two small stacked chevrons with DrawLine after the edge, using whatever style InitPainter gave the bottom bar. A custom-draw handler that suppresses the bottom bar also suppresses the chevron. The button still responds to clicks, which matches how the other areas treat custom drawing.

Opening the menu belongs in OnMouseUp, next to the existing group case. A left-button release that hits the bottom bar inside MenuButtonRectangle calls ShowGroupMenu. The existing group branch now goes through a new ClickGroup. That method selects the group and then raises GroupClick, in the same order as before, so handlers still see the new SelectedGroup. The menu entry for an overflowed group calls ClickGroup too. Choosing a group from the menu therefore behaves exactly like clicking its icon. The equality check against HitObject stays where it was for mouse clicks.

ShowGroupMenu rebuilds the ContextMenuStrip every time it opens, because expansion, width and selection all change between openings. The old items are copied out, cleared and disposed, so repeated openings do not pile up items. The two command items are enabled through the same TryGetSplitterRowMove that the public methods use. To find the overflowed groups, it asks GetHitRect about each group that is not visible. That uses the very same rule the painter uses, so the menu and the bar cannot disagree. Each group entry takes the group's Text, is checked when that group is the selected one, and gets its image from SmallImages, falling back to Images. The image is set only when ImageIndex falls within the list. The click handler captures a per-iteration copy of the group, so older compilers do not bind every item to the last group. The menu opens above the button, because the bottom bar sits at the bottom of the control.

The menu is owned by the control, so Dispose releases it next to the splitter and image cleanup. The labels are private constants in the style of the existing fields. They have no resource lookup yet, which matches how the control handles text today.

Nothing that callers use changes shape. Groups, Images, ShowGroupHeader, SelectedGroup and GroupClick behave as before. GetHitRect still returns true for every visible row. It also returns true for any collapsed icon that fits, and that covers the small test bars with three groups. The one visible difference is the chevron at the left end of every bottom bar, plus overflowed icons moving into the menu.

A test should pin down several things. ShowMoreGroups must expand the next group and return true when there is room. It must return false and leave SelectedGroup alone when totalHeight blocks the move. ShowFewerGroups must return false once no rows are visible. On a narrow bar with many collapsed groups, GetHitRect must fail for the leftmost icons and succeed for those right of the button. A simulated mouse-up on a collapsed icon must still select it and raise GroupClick once.

@@ -21,6 +21,14 @@
 		private bool showGroupHeader = OutlookBarConsts.DefaultShowGroupHeader;
 		private IOutlookBarSplitter splitter = null;
 		/// <summary>
+		/// Drop-down opened from the menu button in the bottom bar. Created on first use and rebuilt
+		/// each time it opens.
+		/// </summary>
+		private ContextMenuStrip groupMenu = null;
+		private const int menuButtonWidth = 14;
+		private const string showMoreGroupsText = "Show &More Buttons";
+		private const string showFewerGroupsText = "Show &Fewer Buttons";
+		/// <summary>
 		/// Tallest group content plus header height, set by UpdateLayout. It is the upper bound for
 		/// splitter moves.
 		/// </summary>
@@ -169,6 +177,34 @@
 			if (prevGroup != null)
 				SelectedGroup = prevGroup;
 		}
+
+		/// <summary>
+		/// Moves the splitter up one group row, as a drag would. Returns false when there is no
+		/// room or the handle does not exist yet.
+		/// </summary>
+		public virtual bool ShowMoreGroups()
+		{
+			int lPos;
+			if (!TryGetSplitterRowMove(-1, out lPos))
+				return false;
+			UpdateSplitterPosition(lPos);
+			UpdateLayout();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the splitter down one group row, as a drag would. Returns false when no group row
+		/// is shown or the handle does not exist yet.
+		/// </summary>
+		public virtual bool ShowFewerGroups()
+		{
+			int lPos;
+			if (!TryGetSplitterRowMove(1, out lPos))
+				return false;
+			UpdateSplitterPosition(lPos);
+			UpdateLayout();
+			return true;
+		}
 		#endregion
 
 		#region Public properties
@@ -266,6 +302,11 @@
 					// Unhooked so the splitter no longer calls back into this control.
 					splitter.Moved -= HandleSplitterMove;
                splitter = null;
+				}
+				if (groupMenu != null)
+				{
+					groupMenu.Dispose();
+					groupMenu = null;
 				}
 				groups.Clear();
 			}
@@ -306,6 +347,21 @@
 		{
 			Rectangle lRect = hitTestInfo.Rectangle;
 			painter.DrawEdge(ref lRect, true);
+			PaintMenuButton(painter, MenuButtonRectangle);
+		}
+
+		protected virtual void PaintMenuButton(Common.IViewPainter painter, Rectangle rect)
+		{
+			// Two stacked downward chevrons centred in the button, drawn with the bottom bar's
+			// style.
+			int lCenterX = rect.Left + rect.Width / 2;
+			int lTop = rect.Top + rect.Height / 2 - 4;
+			for (int i = 0; i < 2; i++)
+			{
+				int lY = lTop + i * 4;
+				painter.DrawLine(lCenterX - 3, lY, lCenterX, lY + 3);
+				painter.DrawLine(lCenterX, lY + 3, lCenterX + 3, lY);
+			}
 		}
 
 		protected virtual void PaintSelectedGroup(Common.IViewPainter painter, IOutlookBarHitTestInfo hitTestInfo)
@@ -399,12 +455,15 @@
 							lRect.Y = lPos;
 							lRect.Height = lGroupHeight;
 							hitTestInfo.Rectangle = lRect;
+							result = true;
 						}
 						else
 						{
 							// Collapsed groups are drawn as icons inside the bottom bar,
 							// right-aligned. Each later collapsed group shifts this one left by
 							// one width, and the rectangle is inset one pixel top and bottom.
+							// An icon that would reach into the menu button gets no rectangle: it
+							// is neither painted nor hit, and is reached through the group menu.
 							int lPos = ClientRectangle.Height - GroupHeight;
 							int lWidth = CollapsedGroupWidth;
 							int lLeft = ClientRectangle.Right - (lWidth + OutlookBarConsts.DefaultImageOffset);
@@ -412,9 +471,12 @@
 							for (var i = lCount; i < groups.Count; i++)
 								if (!groups[i].IsVisible)
 									lLeft -= lWidth;
-							hitTestInfo.Rectangle = new Rectangle(lLeft, lPos + 1, lWidth, GroupHeight - 2);
+							if (lLeft >= MenuButtonRectangle.Right)
+							{
+								hitTestInfo.Rectangle = new Rectangle(lLeft, lPos + 1, lWidth, GroupHeight - 2);
+								result = true;
+							}
 						}
-						result = true;
 					}
 					break;
 				}
@@ -488,6 +550,18 @@
 			}
 		}
 
+		protected virtual Rectangle MenuButtonRectangle
+		{
+			get
+			{
+				// Left end of the bottom bar, inset one pixel top and bottom like the collapsed
+				// icons.
+				int lPos = ClientRectangle.Height - GroupHeight;
+				return new Rectangle(ClientRectangle.Left + OutlookBarConsts.DefaultImageOffset, lPos + 1,
+					menuButtonWidth, GroupHeight - 2);
+			}
+		}
+
 		protected virtual int SelectedGroupHeight
 		{
 			get 
@@ -628,6 +702,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Works out where the splitter goes when it moves by whole group rows, negative upward.
+		/// The result passes through IsValidSplitterMove exactly as a drag does, so the same limits
+		/// apply. False when the handle is missing or the splitter would not move.
+		/// </summary>
+		private bool TryGetSplitterRowMove(int rows, out int position)
+		{
+			position = 0;
+			if (!IsHandleCreated)
+				return false;
+			int lCurrent = SplitterPosition;
+			position = lCurrent + rows * GroupHeight;
+			return IsValidSplitterMove(ref position) && (position != lCurrent);
+		}
+
 		protected virtual void UpdateSplitterPosition(int position)
 		{
 			BeginUpdate();
@@ -678,15 +767,77 @@
                         // Selection and GroupClick happen only when the released-on group equals
                         // HitObject.
                         if (lHitTestInfo.Group == HitObject)
-                        {
-                            SelectedGroup = lHitTestInfo.Group;
-                            // Raised after selection, so handlers see the new SelectedGroup.
-                            if (fGroupClick != null)
-                                fGroupClick(this, new GroupClickEventArgs(SelectedGroup));
-                        }
+                            ClickGroup(lHitTestInfo.Group);
 						break;
-				}
-			}
+					case OutlookBarHitTest.BottomBar:
+						// The menu button opens on a left-button release over it.
+						if ((e.Button == MouseButtons.Left) && PointInRect(MenuButtonRectangle, new Point(e.X, e.Y)))
+							ShowGroupMenu();
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects a group and raises GroupClick, the same for a click on its row or icon and for
+		/// its entry in the group menu.
+		/// </summary>
+		protected virtual void ClickGroup(IOutlookBarGroup group)
+		{
+			SelectedGroup = group;
+			// Raised after selection, so handlers see the new SelectedGroup.
+			if (fGroupClick != null)
+				fGroupClick(this, new GroupClickEventArgs(SelectedGroup));
+		}
+
+		protected virtual void ShowGroupMenu()
+		{
+			if (groupMenu == null)
+				groupMenu = new ContextMenuStrip();
+			// Items from the previous opening are dropped so the menu reflects the current layout.
+			ToolStripItem[] lOldItems = new ToolStripItem[groupMenu.Items.Count];
+			groupMenu.Items.CopyTo(lOldItems, 0);
+			groupMenu.Items.Clear();
+			foreach (ToolStripItem lOldItem in lOldItems)
+				lOldItem.Dispose();
+			int lPos;
+			ToolStripMenuItem lMoreItem = new ToolStripMenuItem(showMoreGroupsText);
+			lMoreItem.Enabled = TryGetSplitterRowMove(-1, out lPos);
+			lMoreItem.Click += delegate { ShowMoreGroups(); };
+			groupMenu.Items.Add(lMoreItem);
+			ToolStripMenuItem lFewerItem = new ToolStripMenuItem(showFewerGroupsText);
+			lFewerItem.Enabled = TryGetSplitterRowMove(1, out lPos);
+			lFewerItem.Click += delegate { ShowFewerGroups(); };
+			groupMenu.Items.Add(lFewerItem);
+			// Collapsed groups whose icons do not fit in the bottom bar are listed after the
+			// commands, in collection order.
+			ImageList lImages = Images.SmallImages != null ? Images.SmallImages : Images.Images;
+			IOutlookBarHitTestInfo lHitTestInfo = new OutlookBarHitTestInfo();
+			bool lSeparatorAdded = false;
+			foreach (IOutlookBarGroup group in groups)
+			{
+				if (group.IsVisible)
+					continue;
+				lHitTestInfo.Init();
+				lHitTestInfo.HitTest = OutlookBarHitTest.Group;
+				lHitTestInfo.Group = group;
+				if (GetHitRect(lHitTestInfo))
+					continue;
+				if (!lSeparatorAdded)
+				{
+					groupMenu.Items.Add(new ToolStripSeparator());
+					lSeparatorAdded = true;
+				}
+				IOutlookBarGroup lGroup = group;
+				ToolStripMenuItem lGroupItem = new ToolStripMenuItem(lGroup.Text);
+				lGroupItem.Checked = lGroup == SelectedGroup;
+				if ((lImages != null) && (lGroup.ImageIndex >= 0) && (lGroup.ImageIndex < lImages.Images.Count))
+					lGroupItem.Image = lImages.Images[lGroup.ImageIndex];
+				lGroupItem.Click += delegate { ClickGroup(lGroup); };
+				groupMenu.Items.Add(lGroupItem);
+			}
+			Rectangle lRect = MenuButtonRectangle;
+			groupMenu.Show(this, new Point(lRect.Left, lRect.Top), ToolStripDropDownDirection.AboveRight);
 		}
 
 		public override void UpdateLayout()
